The ribbon item tests bring chamfer and fillet items up with RaiseInitialized and take them down with RaiseUninitialized at the end of each test. Those final calls only run when every assertion before them passes. One failing check therefore leaves items subscribed to system-variable changes, and they keep writing into the shared tab call logs that later tests read. Items should always be taken down, whether the test passes or fails. The coverage should also be sharpened to show that chamfer tooltips switch back and stop following CHAMMODE once the items are uninitialized.

Several tests in this class initialize ribbon items, make a few system-variable changes, and uninitialize the items at the end. ChamferCombosReachTheChamferTabOnlyWhileInitialized calls oFirst.RaiseInitialized and oSecond.RaiseInitialized. SecondChamferToolTipsFollowChammode does the same for a combo and a button. FilletComboAndPickButtonsReachTheirTabs loops over three items. In every case RaiseUninitialized is ordinary straight-line code that follows the assertions. When an Assert.Equal fails it throws, and the uninitialize calls never run.

This matters because of how the class is set up. The header comment says AmChamferTab.Instance and AmFilletTab.Instance log calls in Calls, and that this log outlives a test. Items that stay initialized also stay subscribed, so they probably keep forwarding every later CHAMMODE, CHAMFERA or FILLETRAD change into those shared logs.

Here is a concrete case. Suppose the first tooltip assertion fails. The SecondChamferSizeCombo from that test stays live. Later, ChamferCombosReachTheChamferTabOnlyWhileInitialized sets CHAMMODE to 1 and expects exactly four entries, ending in "UpdateChamferSize2List", "UpdateChamferSize2". The leaked combo would add its own pair and produce six. One real failure then shows up as a second, misleading failure in an unrelated test, and which test gets hit depends on the order xunit runs them in.

What I want is a small piece of test infrastructure. It initializes a set of items and guarantees that they are uninitialized when a scope ends, whatever happened inside the scope. The natural C# form is an IDisposable used in a using statement. I will add a nested InitializedItems class next to SpinnerProbe, since that is where this class already keeps its test-only helpers. Its constructor takes params RibbonItem[] and raises Initialized on each item. Its Dispose raises Uninitialized on each item in the same order. The existing tests uninitialize in that order too, so the teardown sequence the items see does not change.

The code suggests another option: wrapping each test body in try/finally by hand. I prefer the helper. Three tests need it, try/finally would repeat the item list twice per test, and it is easy to add an item to one list and forget the other. The foreach over a RibbonItem array in the fillet test already shows that these items are handled through the base type, so taking RibbonItem parameters fits. I am not putting the teardown into the class's constructor and Dispose. The checks made after uninitializing happen inside a test, not between tests, so the scope has to be narrower than the whole test.

There are two edge cases in the helper. First, if one item's RaiseInitialized throws partway through the list, the earlier items are already up and would leak. The constructor therefore counts how many items it finished, uninitializes those in a catch block, and rethrows. Second, Dispose may be called twice: once by a using block and once explicitly. A flag makes the second call a no-op, so no item is ever asked to uninitialize twice. I do not know how the items react to a repeated RaiseUninitialized, and I would rather not find out through a test.

ChamferCombosReachTheChamferTabOnlyWhileInitialized becomes a using block. The Clear of the startup calls, the size changes and the CHAMMODE change all move inside it. The check that nothing arrives after uninitializing stays after the block, unchanged. It still clears the log, sets CHAMMODE to 0 and CHAMFERC to 3.0, and asserts the log is empty. The expectations do not change. CHAMFERA 2.0 followed by CHAMFERD 30.0 still yields "UpdateChamferSize1", "UpdateChamferSize2". CHAMMODE 1 still yields the four calls, each list before its size. I will update the comment above the block, because the items are now taken down when the block ends rather than by explicit calls.

The fillet test gets the same treatment. The Clear calls, the FILLETRAD change to 2.0, the idle, and both Assert.Equal checks move inside the using block. The later FILLETRAD 3.0, the second idle, and the count checks of 2 for the fillet tab and Single for the chamfer tab stay after it. Those counts still hold, because nothing between the block's end and the checks clears the logs.

The tooltip test is where I also want to sharpen coverage. Today it only checks the switch from CHAMMODE 0 to 1. A handler that updates titles once and never again would pass that check. Inside the using block I will set CHAMMODE back to 0 and assert that the titles return to "Second chamfer" and "Pick second chamfer". After the block I will set CHAMMODE to 1 again and assert that the titles stay at the mode-0 values. This matches the header's statement that items forward changes only between RaiseInitialized and RaiseUninitialized. It assumes the tooltip refresh is driven by the same subscription as the tab forwarding, which is very probably so, though it still has to be checked against the item classes. If it fails, that is worth knowing, because an uninitialized item would then be rewriting its tooltip. The test's opening comment will say that the titles follow the variable both ways.

For the titles, the examples are as follows. Under the present lines, CHAMMODE 0 gives "Second chamfer" and then CHAMMODE 1 gives "Chamfer angle", and the test ends there. Under the new lines, the sequence continues. CHAMMODE 0 again gives "Second chamfer" and "Pick second chamfer". After the block, CHAMMODE 1 leaves those same two titles in place instead of "Chamfer angle" and "Pick chamfer angle".

The guarantee itself needs a test, otherwise nothing pins down the reason the helper exists. The new test ItemsAreUninitializedWhenTheTestBodyThrows creates an InitializedItems around a single FirstChamferSizeCombo. Inside Assert.Throws, it runs a using block that first shows the item is live: clearing the log and setting CHAMFERA to 2.0 gives "UpdateChamferSize1". It then throws an InvalidOperationException. After that, the test calls Dispose once more to exercise the no-op path, clears the log, sets CHAMFERA to 3.0, and asserts the log is empty. Using 3.0 rather than 2.0 matters. The variable already holds 2.0, and setting the same value might not count as a change, which would make the empty check pass for the wrong reason. The expectation of a single "UpdateChamferSize1" for one combo follows from the two-combo case, where the first size call comes from CHAMFERA. It probably comes from the first combo alone, but I will confirm it when running.

No other names change. SetChamferVars, SpinnerProbe and the non-ribbon tests are untouched. SetVar, AddMacro and m_oAmpp still come from HostTest. The helper uses System.IDisposable fully qualified, and the new test uses System.InvalidOperationException fully qualified, matching the existing fully qualified System.ComponentModel handler type, so no new using directive is needed. I will also add two lines to the header comment so readers know items are brought up through a helper that always takes them down.

@@ -3,6 +3,8 @@
  * buttons are expected to forward system-variable changes to the shared chamfer and fillet tab
  * objects only between RaiseInitialized and RaiseUninitialized. Those tab objects log the names of
  * received calls in Calls, which outlives a test, so tests clear it before the step they check.
+ * Items are brought up through a helper that always takes them down again, so a failing assertion
+ * cannot leave them forwarding changes into later tests.
  * Other tests cover the construction-line source raised on idle, the display-mode list, the
  * formatted spinner's conversions and gallery items.
  */
@@ -27,6 +29,39 @@
     }
 
     /// <summary>
+    /// Raises Initialized on the given items and, when disposed, Uninitialized in the same order, so
+    /// the items are taken down even when an assertion in between fails. If an item fails to
+    /// initialize, the ones already initialized are taken down again. Dispose acts only once.
+    /// </summary>
+    sealed class InitializedItems : System.IDisposable
+    {
+        readonly RibbonItem[] m_aItems;
+        bool m_bDisposed;
+
+        public InitializedItems(params RibbonItem[] aItems)
+        {
+            m_aItems = aItems;
+            int nDone = 0;
+            try
+            {
+                for (; nDone < m_aItems.Length; nDone++) m_aItems[nDone].RaiseInitialized();
+            }
+            catch
+            {
+                for (int i = 0; i < nDone; i++) m_aItems[i].RaiseUninitialized();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (m_bDisposed) return;
+            m_bDisposed = true;
+            foreach (RibbonItem oItem in m_aItems) oItem.RaiseUninitialized();
+        }
+    }
+
+    /// <summary>
     /// All chamfer values are set before items initialize, so each test starts from CHAMMODE 0 and
     /// the same sizes.
     /// </summary>
@@ -47,23 +82,22 @@
         var oFirst = new FirstChamferSizeCombo();
         var oSecond = new SecondChamferSizeCombo();
         // The combos are initialized first; the calls they make while starting up are then
-        // cleared.
-        oFirst.RaiseInitialized();
-        oSecond.RaiseInitialized();
-        oCalls.Clear();
-
-        SetVar("CHAMFERA", 2.0);
-        SetVar("CHAMFERD", 30.0);
-        Assert.Equal(new[] { "UpdateChamferSize1", "UpdateChamferSize2" }, oCalls);
-        oCalls.Clear();
-        // A CHAMMODE change rebuilds both lists and refreshes both sizes, with each list updated
-        // before its size.
-        SetVar("CHAMMODE", (short)1);
-        Assert.Equal(new[] { "UpdateChamferSize1List", "UpdateChamferSize1", "UpdateChamferSize2List", "UpdateChamferSize2" }, oCalls);
+        // cleared. Leaving the using block uninitializes both, even if an assertion fails.
+        using (new InitializedItems(oFirst, oSecond))
+        {
+            oCalls.Clear();
+
+            SetVar("CHAMFERA", 2.0);
+            SetVar("CHAMFERD", 30.0);
+            Assert.Equal(new[] { "UpdateChamferSize1", "UpdateChamferSize2" }, oCalls);
+            oCalls.Clear();
+            // A CHAMMODE change rebuilds both lists and refreshes both sizes, with each list
+            // updated before its size.
+            SetVar("CHAMMODE", (short)1);
+            Assert.Equal(new[] { "UpdateChamferSize1List", "UpdateChamferSize1", "UpdateChamferSize2List", "UpdateChamferSize2" }, oCalls);
+        }
 
         // After uninitializing, neither a mode change nor a size change reaches the chamfer tab.
-        oFirst.RaiseUninitialized();
-        oSecond.RaiseUninitialized();
         oCalls.Clear();
         SetVar("CHAMMODE", (short)0);
         SetVar("CHAMFERC", 3.0);
@@ -74,8 +108,8 @@
     public void SecondChamferToolTipsFollowChammode()
     {
         // Tooltip titles are looked up by macro id in the AMPP group. CHAMMODE 0 picks the
-        // second-chamfer macros and 1 the chamfer-angle ones, and the titles switch when the
-        // variable changes.
+        // second-chamfer macros and 1 the chamfer-angle ones, and the titles switch both ways when
+        // the variable changes.
         AddMacro(m_oAmpp, "amid_amcham2d_second_chamfer", "Second chamfer");
         AddMacro(m_oAmpp, "amid_amcham2d_chamfer_angle", "Chamfer angle");
         AddMacro(m_oAmpp, "amid_amcham2d_second_chamfer_pick", "Pick second chamfer");
@@ -83,16 +117,25 @@
         SetChamferVars();
         var oCombo = new SecondChamferSizeCombo();
         var oButton = new SecondChamferSizeButton();
-        oCombo.RaiseInitialized();
-        oButton.RaiseInitialized();
+        using (new InitializedItems(oCombo, oButton))
+        {
+            Assert.Equal("Second chamfer", ((RibbonToolTip)oCombo.ToolTip).Title);
+            Assert.Equal("Pick second chamfer", ((RibbonToolTip)oButton.ToolTip).Title);
+
+            SetVar("CHAMMODE", (short)1);
+            Assert.Equal("Chamfer angle", ((RibbonToolTip)oCombo.ToolTip).Title);
+            Assert.Equal("Pick chamfer angle", ((RibbonToolTip)oButton.ToolTip).Title);
+
+            // Switching back to CHAMMODE 0 restores the second-chamfer titles.
+            SetVar("CHAMMODE", (short)0);
+            Assert.Equal("Second chamfer", ((RibbonToolTip)oCombo.ToolTip).Title);
+            Assert.Equal("Pick second chamfer", ((RibbonToolTip)oButton.ToolTip).Title);
+        }
+
+        // Once uninitialized, the items no longer follow CHAMMODE, so the titles stay as they were.
+        SetVar("CHAMMODE", (short)1);
         Assert.Equal("Second chamfer", ((RibbonToolTip)oCombo.ToolTip).Title);
         Assert.Equal("Pick second chamfer", ((RibbonToolTip)oButton.ToolTip).Title);
-
-        SetVar("CHAMMODE", (short)1);
-        Assert.Equal("Chamfer angle", ((RibbonToolTip)oCombo.ToolTip).Title);
-        Assert.Equal("Pick chamfer angle", ((RibbonToolTip)oButton.ToolTip).Title);
-        oCombo.RaiseUninitialized();
-        oButton.RaiseUninitialized();
     }
 
     [Fact]
@@ -102,24 +145,50 @@
         var oCombo = new FilletSizeCombo();
         var oFillet = new FilletSizeButton();
         var oChamfer = new FirstChamferSizeButton();
-        foreach (RibbonItem oItem in new RibbonItem[] { oCombo, oFillet, oChamfer }) oItem.RaiseInitialized();
-        AmFilletTab.Instance.Calls.Clear();
-        AmChamferTab.Instance.Calls.Clear();
-
-        // The radius change is checked after an idle. The fillet tab gets a size update and a
-        // button-state update; the chamfer tab gets only the button-state update.
-        SetVar("FILLETRAD", 2.0);
-        CoreApp.RaiseIdle();
-        Assert.Equal(new[] { "UpdateFilletSize", "UpdateSpecifySizeButtonState" }, AmFilletTab.Instance.Calls);
-        Assert.Equal(new[] { "UpdateSpecifySizeButtonState" }, AmChamferTab.Instance.Calls);
-
-        foreach (RibbonItem oItem in new RibbonItem[] { oCombo, oFillet, oChamfer }) oItem.RaiseUninitialized();
+        using (new InitializedItems(oCombo, oFillet, oChamfer))
+        {
+            AmFilletTab.Instance.Calls.Clear();
+            AmChamferTab.Instance.Calls.Clear();
+
+            // The radius change is checked after an idle. The fillet tab gets a size update and a
+            // button-state update; the chamfer tab gets only the button-state update.
+            SetVar("FILLETRAD", 2.0);
+            CoreApp.RaiseIdle();
+            Assert.Equal(new[] { "UpdateFilletSize", "UpdateSpecifySizeButtonState" }, AmFilletTab.Instance.Calls);
+            Assert.Equal(new[] { "UpdateSpecifySizeButtonState" }, AmChamferTab.Instance.Calls);
+        }
+
         SetVar("FILLETRAD", 3.0);
         CoreApp.RaiseIdle();
         // After uninitializing, a new radius and another idle add nothing, so the counts stay at 2
         // and 1.
         Assert.Equal(2, AmFilletTab.Instance.Calls.Count);
         Assert.Single(AmChamferTab.Instance.Calls);
+    }
+
+    [Fact]
+    public void ItemsAreUninitializedWhenTheTestBodyThrows()
+    {
+        // The combo is live inside the using block. A failure there must still uninitialize it,
+        // so a later size change no longer reaches the chamfer tab. A second Dispose does nothing.
+        SetChamferVars();
+        List<string> oCalls = AmChamferTab.Instance.Calls;
+        var oItems = new InitializedItems(new FirstChamferSizeCombo());
+        Assert.Throws<System.InvalidOperationException>(() =>
+        {
+            using (oItems)
+            {
+                oCalls.Clear();
+                SetVar("CHAMFERA", 2.0);
+                Assert.Equal(new[] { "UpdateChamferSize1" }, oCalls);
+                throw new System.InvalidOperationException();
+            }
+        });
+        oItems.Dispose();
+
+        oCalls.Clear();
+        SetVar("CHAMFERA", 3.0);
+        Assert.Empty(oCalls);
     }
 
     [Fact]
